The face textures are chosen in two places that each spell out the same texture names. The face setter builds the name from the face number, while the automatic blink hard-codes the closed-eyes texture and repeats the restore. The two can drift apart; one place should decide which texture a face shows.

The face setter restores the Face bone's texture for Normal. For any other face it swaps "front_face_01" for a name formatted from the enum value, such as "front_face_03" for Joy. AutoWink does the same thing by hand. It swaps "front_face_01" for the literal "front_face_02" and later calls RestoreBoneTexture on the Face bone. "front_face_02" is exactly what the setter's format gives for Face.Wink, since Wink is 2. So the rule that maps a face number to a texture name is written twice, and the restore-on-Normal rule is written twice as well. If the atlas naming changes, or Normal stops meaning "original texture", the blink and the setter will disagree.

I am adding one private method that takes a Face and puts its texture on the Face bone. For Normal it restores the original; for any other face it swaps to "front_face_{0:00}". The setter calls it with the new value after its existing null check. AutoWink calls it with Face.Wink to close the eyes and with Face.Normal to reopen them. I considered having AutoWink assign the face property instead. That would overwrite _face, run a virtual setter that subclasses may override, and change the face that callers read back. The helper only touches the bone texture, which is all the blink needs.

Nothing observable changes. For Face.Joy the setter still swaps to "front_face_03". For Face.Normal it still calls RestoreBoneTexture. During a blink, Face.Wink formats to "front_face_02", the same texture as the old literal. The old restore after winkDuration becomes the Normal branch of the helper. The guards stay where they are: the setter returns early when boneAnimation is null, and AutoWink still checks face == Face.Normal and boneAnimation before each call. The helper can therefore assume boneAnimation exists. A subclass probably overrides AutoWink with its own blink and is unaffected.

A test should set face to each value and check which texture the Face bone shows: the original for Normal, "front_face_0N" otherwise. It should also check that one blink cycle shows "front_face_02" and then the original again, while face still reads Normal.

@@ -116,14 +116,22 @@
 			{
 				return;
 			}
-			if (value == Face.Normal)
-			{
-				boneAnimation.RestoreBoneTexture(FaceBoneName);
-			}
-			else
-			{
-				boneAnimation.SwapBoneTexture(FaceBoneName, textureAtlas.name, "front_face_01", textureAtlas.name, string.Format("front_face_{0:00}", (int)value));
-			}
+			ShowFaceTexture(value);
+		}
+	}
+
+	/// <summary>
+	/// Puts the face's texture on the Face bone (Normal restores the original).
+	/// </summary>
+	private void ShowFaceTexture(Face shown)
+	{
+		if (shown == Face.Normal)
+		{
+			boneAnimation.RestoreBoneTexture(FaceBoneName);
+		}
+		else
+		{
+			boneAnimation.SwapBoneTexture(FaceBoneName, textureAtlas.name, "front_face_01", textureAtlas.name, string.Format("front_face_{0:00}", (int)shown));
 		}
 	}
 
@@ -262,11 +270,11 @@
 			yield return new WaitForSeconds(Random.Range(3f, 7f));
 			if (_isAutoWink && face == Face.Normal && boneAnimation != null)
 			{
-				boneAnimation.SwapBoneTexture(FaceBoneName, textureAtlas.name, "front_face_01", textureAtlas.name, "front_face_02");
+				ShowFaceTexture(Face.Wink);
 				yield return new WaitForSeconds(winkDuration);
 				if (face == Face.Normal && boneAnimation != null)
 				{
-					boneAnimation.RestoreBoneTexture(FaceBoneName);
+					ShowFaceTexture(Face.Normal);
 				}
 			}
 		}
